When the crouse editor opens and the app's current level is already a crouser level, the editor always opens that one. Nobody can ask for a fresh level, and a level the editor does make is always 4 by 4 with 10 steps. Let whoever starts the editor ask, through its start arguments, for a new level with a chosen width, height and number of steps, even when a crouser level is current. Bring requested sides into the range from two cells to the field's size, and steps to at least one. Starting without such a request must behave as it does today.

On entry this state settles which level the editor works on, and today the start arguments have no say in it. `CreateModel` takes no parameters and looks only at `AppModel.Instance.CurrentLevel`. If that is a `CrouserLevelInfo` it becomes the model. Otherwise a new one is built with `Height` 4, `Width` 4 and `StepsToResolve` 10, and is stored back as the current level.

That last part is what makes the gap awkward. Once the editor has made a level, the app's current level is a crouser level, so as long as it stays current every later entry opens the same one. A fresh start is only possible if something else changes the current level first, and even then the result is the fixed 4 by 4 with 10 steps. Anyone designing levels of other shapes has to get there some other way.

The natural channel is the start arguments. `EditorCrouseSceneController` already hands its `args` to `ApplyState<EditorCrouserInitializeState>`, so a value put there probably reaches `OnStart` unchanged, although I should confirm how the state machine passes the array along. That means the feature can live entirely in this state, and the scene controller needs no new code.

I considered reading plain integers from the array, for example width, height and steps by position. I reject that because I don't know what callers put there today, and an unrelated number would silently turn into a level size. A small dedicated type, `EditorCrouserNewLevelRequest`, removes the doubt: no existing caller can be passing one, so only a deliberate request changes anything. Looking it up by type also means its position among the other arguments doesn't matter. If there are several, the first one wins. Its constructor has the defaults 4, 4 and 10, so a caller who only wants a fresh standard level passes an empty request, and the same defaults serve the path where no request exists.

A request has to win over the current level, otherwise it would be ignored in exactly the case that needs it. So the condition for reusing the current level becomes `request == null` together with the existing type check. A consequence is that a request replaces the app's current level with the new one, just as the present code does when that level is of another type. The old level object is no longer current after that, so a caller who offers this to a user should probably make sure the work is saved first. The new level still takes its number from `LevelNumberInLocation`, so it stands for the same slot.

Sizes need limits, since they now come from outside. A level wider or taller than the field has cells with nowhere to go, so each side is capped by the matching dimension of `FieldController.Instance`. I read those dimensions only after `ReInitField(false)` has run, because the request is read at the point where `CreateModel` is called. The lower bound is two cells, which I choose because a single row or column leaves little of a puzzle, and steps are at least one. I prefer bringing values into range over throwing, since this is an editor entry point and a slightly smaller level is more useful than a scene that fails halfway through its setup. The limits apply only to a request. The default level keeps its 4, 4 and 10 untouched whatever the field measures, so the ordinary path gives what it gives today.

Take a field of 10 by 8 with a crouser level already current, and a start that asks for width 6, height 5 and 20 steps. Under the present lines the arguments play no part and the current level is opened again. Under the new ones the model is a new level with `Width` 6, `Height` 5 and `StepsToResolve` 20. On the same field, asking for 40 by 1 with 0 steps gives 10 by 2 with 1 step. With no request the current crouser level is opened, and with neither a request nor a crouser level the result is 4 by 4 with 10 steps.

Null arguments have to be harmless as well, because a scene may be started with none, so the lookup treats a null array as holding no request. One thing remains to be checked elsewhere: the layout generator has probably only met 4 by 4 levels through this path, so larger and non-square ones deserve a try.

Tests should pin down that a request beats a current crouser level, that both sides and the steps are limited as described, that width and height are not swapped for a non-square request, and that null or unrelated arguments leave the choice of level as it is now. The comment at the top of the file describes how the level is chosen, so it has to mention the request too.

@@ -1,10 +1,13 @@
 /*
  * Sets up the crouse editor scene on entry and then passes control on. It resets the field and
- * fills every cell with a background pit. It then takes the app's current level if it is a crouser
- * level, or makes a 4 by 4 level needing 10 steps, and initialises the navigator and view from
- * that model. A level with elements is rebuilt as saved, while an empty one first has its layout
- * generated.
+ * fills every cell with a background pit. If the start arguments hold a request for a new level,
+ * it makes one of the requested size and steps, kept within the field. Otherwise it takes the
+ * app's current level if it is a crouser level, or makes a 4 by 4 level needing 10 steps. It
+ * initialises the navigator and view from that model. A level with elements is rebuilt as saved,
+ * while an empty one first has its layout generated.
  */
+using System;
+using System.Linq;
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.Domain.Crouser;
 using ShadowPuzzles.UI.Game;
@@ -14,6 +17,22 @@
 
 namespace ShadowPuzzles.UI.EditorCrouse.States
 {
+    // Passed among the editor's start arguments to begin a new level instead of opening the
+    // current one. Values left out give the standard 4 by 4 level needing 10 steps.
+    class EditorCrouserNewLevelRequest
+    {
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        public int StepsToResolve { get; private set; }
+
+        public EditorCrouserNewLevelRequest(int width = 4, int height = 4, int stepsToResolve = 10)
+        {
+            Width = width;
+            Height = height;
+            StepsToResolve = stepsToResolve;
+        }
+    }
+
     class EditorCrouserInitializeState : EditorCrouseState
     {
         public EditorCrouserInitializeState()
@@ -27,7 +46,7 @@
             FieldController.Instance.ReInitField(false);
             AppModel.Instance.CurrentGameType = GameType.Crouser;
             CreateField();
-            CreateModel();
+            CreateModel(ReadNewLevelRequest(args));
             Controller.CrouseNavigator.InitializeCrouser(Model.Crouser, false);
             View.Model = Model;
             Model.SetChanged();
@@ -49,10 +68,23 @@
             }
         }
 
-        private void CreateModel()
+        private EditorCrouserNewLevelRequest ReadNewLevelRequest(object[] args)
         {
-            // A level of another type counts as no level.
-            if (AppModel.Instance.CurrentLevel is CrouserLevelInfo)
+            var request = args == null ? null : args.OfType<EditorCrouserNewLevelRequest>().FirstOrDefault();
+            if (request == null)
+            {
+                return null;
+            }
+            // A requested level must fit the field, with sides of at least two cells.
+            int width = Math.Max(2, Math.Min(request.Width, FieldController.Instance.Width));
+            int height = Math.Max(2, Math.Min(request.Height, FieldController.Instance.Height));
+            return new EditorCrouserNewLevelRequest(width, height, Math.Max(1, request.StepsToResolve));
+        }
+
+        private void CreateModel(EditorCrouserNewLevelRequest request)
+        {
+            // A request always means a new level. A level of another type counts as no level.
+            if (request == null && AppModel.Instance.CurrentLevel is CrouserLevelInfo)
             {
                 Controller.Model = AppModel.Instance.CurrentLevel as CrouserLevelInfo;
             }
@@ -61,9 +93,10 @@
                 // The new level becomes the app's current level, so GoToTheNextState sees it and,
                 // since it has no elements yet, generates a layout.
                 Controller.Model = new CrouserLevelInfo(AppModel.Instance.LevelNumberInLocation);
-                Model.Height = 4;
-                Model.Width = 4;
-                Model.StepsToResolve = 10;
+                var settings = request ?? new EditorCrouserNewLevelRequest();
+                Model.Height = settings.Height;
+                Model.Width = settings.Width;
+                Model.StepsToResolve = settings.StepsToResolve;
                 AppModel.Instance.CurrentLevel = Model;
                 AppModel.Instance.SetChanged();
             }
